The cover stock in a job ticket is described less fully than the body stock. The front cover's media-col never says which media type to use, even though a front cover type can be set on the helper. Neither cover can name a custom paper or give a tab count, although the helper holds values for both. A job that asks for a special cover stock therefore reaches the printer as plain weight and colour. Both covers should state their media type, custom paper name and tab count the way the body does. Nothing should change for tickets that do not set these values.

CreateMainXpif writes one media-col for the body. It then writes a cover-front and a cover-back collection, each with its own nested media-col. The body media-col is the most complete of the three. After the colour, it writes a media-type. For "ordered-stock" that media-type carries the custom media name with name syntax and an order count. If DocumentBodyCustomPaper is non-empty, the custom paper name is written with name syntax. Otherwise the type is written as a keyword. When a media type is written at all, DocumentBodyTabCount follows as media-order-count.

The cover blocks fall short of this. The front cover media-col writes weight, colour, the coating pair, grain and size, and no media type at all. The comment in the back cover block says this outright: the back cover writes a media-type keyword, "a step the front cover block does not have". The back cover does write a media-type, but only ever as a keyword from BackCoverMediaType.

The class already exposes FrontCoverMediaType, FrontCoverCustomPaper, BackCoverCustomPaper, FrontCoverTabCount and BackCoverTabCount. CreateMainXpif reads none of them. A caller who sets them gets no error and no output, which is the real gap. The data model already matches the body, but the ticket does not.

I want both covers to follow the body's rule for the media type. If the type is set and is not "default", a non-empty custom paper name is written as media-type with name syntax. Without a custom paper name, the type itself is written as a keyword. A tab count, if present, then follows as media-order-count. That matches how the body places its tab count: only when a media type is written.

The two covers need exactly the same inner logic with different properties. I will put that logic in one private static method that takes the writer, the type, the custom paper name and the tab count. The file usually repeats blocks inline, but here the same five-line decision would appear twice. A shared helper keeps the front and back covers from drifting apart, as the front already has from the back.

I leave the gate that decides whether a media type is written at all outside the helper, in each cover block. The reason is null handling. The back cover's existing condition calls BackCoverMediaType.ToLower(), which throws when the property is null. Making that path null-safe would change what today's callers see, and this task does not ask for that. So the back cover keeps its condition word for word, and only its body moves to the helper.

The front cover needs a new gate, and it must tolerate null. Until now FrontCoverMediaType was never read, so existing callers that set FrontCoverMediaWeight have had no reason to set a front cover type. It is probably null in many of them. A plain ToLower() gate would make those tickets throw where today they succeed. The front gate therefore uses string.IsNullOrEmpty before comparing with "default" in lower case. For every existing front cover that leaves the type unset, the output stays byte for byte the same.

The new node goes right after the front cover's media-color, before the coating switch. That is the same position media-type has in the body media-col, and in the back cover it sits between colour and grain. The element order within the cover collection then reads the same way in all three media-cols.

I do not use the body's ordered-stock branch for the covers. That branch depends on DocumentBodyMediaTypeCustom and DocumentMediaOrderCount, and no cover has equivalents. A cover type of "ordered-stock" without a custom paper name is written as the keyword "ordered-stock". With a custom paper name, that name is used, which seems the closest reasonable reading. I note this in the property documentation rather than inventing new cover properties.

Here is an example with the front cover. Set FrontCoverMediaWeight 200, FrontCoverMediaColour "white", FrontCoverMediaType "stationery", FrontCoverCustomPaper empty and FrontCoverTabCount null. Today the front media-col holds media-weight-metric 200 and media-color white, and the type is lost. Afterwards it also holds media-type keyword stationery right after media-color. If FrontCoverMediaType is null or "Default", the output is unchanged.

Here is an example with the back cover. Set BackCoverMediaType "tab-stock", BackCoverCustomPaper "Card 300" and BackCoverTabCount 5. Today the back media-col gets media-type keyword tab-stock and nothing else from these three values. Afterwards it gets media-type with name syntax, preserve and the text "Card 300", followed by media-order-count 5. With BackCoverCustomPaper empty or null and no tab count, the back cover writes the same keyword as before.

The StartNode and EndNode balance is not affected. The helper only calls CreateNode, which writes complete elements, and both call sites sit inside the existing media-col pairs. The helper takes XmlWriter, which is available through the existing System.Xml using, so no new import is needed.

The misleading comment in the back cover block has to be rewritten, since the front cover now does write a media type. I will also add summaries to FrontCoverMediaType, BackCoverMediaType and the cover custom paper and tab count properties. That way a caller can see when each is written, in the style of the existing property docs.

A test should pin down several cases. A front cover with a type but no custom paper gets a keyword media-type directly after media-color. A front cover with a custom paper gets a name-syntax media-type. A null or "default" front type leaves the media-col exactly as before. A back cover tab count appears only when the back type is written. The existing tests that build a default ticket and the FoldingType case should keep passing, as long as they leave the cover type, paper and tab properties unset.

@@ -60,6 +60,11 @@
         /// </summary>
         public int? FrontCoverMediaWeight { get; set; }
         public string FrontCoverMediaColour { get; set; }
+        /// <summary>
+        /// Written as the media-type of the cover-front media-col unless it is null, empty or
+        /// "default" in any case; FrontCoverCustomPaper, when set, replaces the keyword, and
+        /// "ordered-stock" has no special handling for covers.
+        /// </summary>
         public string FrontCoverMediaType { get; set; }
         public string FrontCoverMediaPrePrinted { get; set; }
         public string FrontCoverMediaFrontCoating { get; set; }
@@ -71,6 +76,10 @@
         /// </summary>
         public int? BackCoverMediaWeight { get; set; }
         public string BackCoverMediaColour { get; set; }
+        /// <summary>
+        /// Written as the media-type of the cover-back media-col unless it is empty or "default"
+        /// in any case; BackCoverCustomPaper, when set, replaces the keyword.
+        /// </summary>
         public string BackCoverMediaType { get; set; }
         public string BackCoverMediaPrePrinted { get; set; }
         public string BackCoverMediaFrontCoating { get; set; }
@@ -105,10 +114,26 @@
         public string FrontCoverGrain { get; set; }
         public string BackCoverGrain { get; set; }
         public int? DocumentBodyTabCount { get; set; }
+        /// <summary>
+        /// Written as media-order-count in the cover-front media-col, only when a front cover
+        /// media type is written.
+        /// </summary>
         public int? FrontCoverTabCount { get; set; }
+        /// <summary>
+        /// Written as media-order-count in the cover-back media-col, only when a back cover media
+        /// type is written.
+        /// </summary>
         public int? BackCoverTabCount { get; set; }
         public string DocumentBodyCustomPaper { get; set; }
+        /// <summary>
+        /// A non-empty name is written as the front cover media-type with name syntax in place of
+        /// the FrontCoverMediaType keyword.
+        /// </summary>
         public string FrontCoverCustomPaper { get; set; }
+        /// <summary>
+        /// A non-empty name is written as the back cover media-type with name syntax in place of
+        /// the BackCoverMediaType keyword.
+        /// </summary>
         public string BackCoverCustomPaper { get; set; }
         public string PageOverRidesWriter { get; set; }
         /// <summary>
@@ -411,6 +436,13 @@
                     XmlHelper.CreateNode(writerIf, "media-color", "syntax", "keyword", this.FrontCoverMediaColour);
                 }
 
+                // The cover stock type follows the colour as in the body media-col; a null, empty
+                // or "default" type writes no media-type and no tab count.
+                if (!string.IsNullOrEmpty(this.FrontCoverMediaType) && this.FrontCoverMediaType.ToLower() != "default")
+                {
+                    WriteCoverMediaType(writerIf, this.FrontCoverMediaType, this.FrontCoverCustomPaper, this.FrontCoverTabCount);
+                }
+
                 // Same coating rule as the body: "2" repeats the front coating on the back.
                 switch (this.FrontCoverMediaCoatingSides)
                 {
@@ -468,11 +500,12 @@
                     XmlHelper.CreateNode(writerIf, "media-color", "syntax", "keyword", this.BackCoverMediaColour);
                 }
 
-                // The back cover writes a media-type keyword when it is neither "default" nor
-                // empty, a step the front cover block does not have.
+                // The back cover writes a media-type when its type is neither "default" nor empty;
+                // a custom paper name replaces the keyword and a tab count follows, as for the
+                // front cover.
                 if (this.BackCoverMediaType.ToLower() != "default" && this.BackCoverMediaType.ToLower() != string.Empty)
                 {
-                    XmlHelper.CreateNode(writerIf, "media-type", "syntax", "keyword", this.BackCoverMediaType);
+                    WriteCoverMediaType(writerIf, this.BackCoverMediaType, this.BackCoverCustomPaper, this.BackCoverTabCount);
                 }
 
                 if (this.BackCoverGrain.ToLower() != "default")
@@ -739,6 +772,32 @@
         }
 
         /// <summary>
+        /// Writes the media-type of a cover media-col: a non-empty custom paper name with name
+        /// syntax, otherwise the media type as a keyword, then the tab count as media-order-count
+        /// when it has a value. Callers decide beforehand whether a media type is written at all.
+        /// </summary>
+        /// <param name="writer">The writer positioned inside the cover media-col.</param>
+        /// <param name="mediaType">The cover media type keyword.</param>
+        /// <param name="customPaper">The custom paper name, or null or empty for none.</param>
+        /// <param name="tabCount">The tab count, or null for none.</param>
+        private static void WriteCoverMediaType(XmlWriter writer, string mediaType, string customPaper, int? tabCount)
+        {
+            if (!string.IsNullOrEmpty(customPaper))
+            {
+                XmlHelper.CreateNode(writer, "media-type", "syntax", "name", "preserve", null, customPaper);
+            }
+            else
+            {
+                XmlHelper.CreateNode(writer, "media-type", "syntax", "keyword", mediaType);
+            }
+
+            if (tabCount.HasValue)
+            {
+                XmlHelper.CreateNode(writer, "media-order-count", "syntax", "integer", tabCount.ToString());
+            }
+        }
+
+        /// <summary>
         /// Joins the arrays.
         /// </summary>
         /// <param name="first">The first array.</param>
